Two receipt lines that differ only in their partial prepayment sum, or in alcohol volume, alcohol strength, cigarette count or tobacco weight, are treated as the same line. These values change what the line means, and the prepayment sum even reaches the fiscal document. Equality and hashing should take all of them into account, so that such lines are no longer confused in comparisons, sets or dictionaries.

`Equals(ReceiptBodyItem)` compares the item field by field, but the chain stops short. `Description == other.Description` appears twice, once after `Dkpp` and again after `UnitName`. `PartPaySum` is never compared, even though `ToInternalModel` copies it into the internal line. `VolumeOfAlcohol`, `NumberOfCigarettes`, `AlcoholStrength` and `WeightTobaccoProduct` are public state of the item but take no part in equality either. `GetHashCode` mirrors this. Its value tuple lists `Description` twice and leaves out the same five properties.

So equality is broader than the data. Take two items that match in every field, where one has `PartPaySum` 50 and the other has null. Today `Equals` returns true, yet converting them gives internal lines with different prepayment sums. In the same way, a line with `AlcoholStrength` 40 and one with 12 compare equal today. Any caller that deduplicates body lines or looks them up by value would merge them. With the fix, both pairs compare unequal.

The second `Description` check sits between `UnitName` and `Amount`, far from where `PartPaySum` would naturally go. I take it as a slip and remove the duplicate while adding the missing fields. I add the five comparisons after `Comment`, just before the excise-label sequence comparison. The same five go into the hash tuple in the matching position, and the duplicate `Description` comes out there too. Dropping a repeated operand does not change which items are equal, because the first `Description` check stays. I did consider keeping the duplicate and only appending the new fields. That leaves an obvious defect behind and makes the tuple harder to check against `Equals`.

All five new properties are nullable decimals. Lifted `==` on `decimal?` treats null as equal only to null, and it compares values numerically. So 1.0 and 1.00 still count as equal. Their hash codes agree because decimal hashing normalises scale, so the contract between `Equals` and `GetHashCode` holds. The tuple grows from 22 to 26 elements. Value tuples nest past seven elements, so hashing still works. Hash values change, but nothing should persist them. The doc comments only say that the listed fields are compared and that tuple order affects hash values, so they stay true. Derived body items probably inherit this equality and now gain the stricter comparison as well, which is the intent.

A test should build two otherwise identical items that differ only in `PartPaySum`, and then only in each of the four excise quantities. Each pair must compare unequal. Two fully identical items with all five set must compare equal and have equal hash codes. A null value must not equal zero, so `PartPaySum` null against 0 must be unequal.

@@ -194,7 +194,6 @@
                    Description == other.Description &&
                    UnitCode == other.UnitCode &&
                    UnitName == other.UnitName &&
-                   Description == other.Description &&
                    Amount == other.Amount &&
                    Price == other.Price &&
                    Letters == other.Letters &&
@@ -207,6 +206,11 @@
                    DiscountPercent == other.DiscountPercent &&
                    DiscountSum == other.DiscountSum &&
                    Comment == other.Comment &&
+                   PartPaySum == other.PartPaySum &&
+                   VolumeOfAlcohol == other.VolumeOfAlcohol &&
+                   NumberOfCigarettes == other.NumberOfCigarettes &&
+                   AlcoholStrength == other.AlcoholStrength &&
+                   WeightTobaccoProduct == other.WeightTobaccoProduct &&
                    (ExciseLabels ?? new List<ReceiptBodyItemExciseLabel>()).SequenceEqual(other.ExciseLabels ?? new List<ReceiptBodyItemExciseLabel>());
         }
         /// <summary>
@@ -223,8 +227,9 @@
         public override int GetHashCode()
         {
             return (Code, Barcode, Name, Uktzed, Dkpp, Description, UnitCode,
-                UnitName, Description, Amount, Price, Letters, Cost, UsageType,
+                UnitName, Amount, Price, Letters, Cost, UsageType,
                     DiscountType, SubTotal, DiscountNumber, DiscountTax, DiscountPercent, DiscountSum, Comment,
+                        PartPaySum, VolumeOfAlcohol, NumberOfCigarettes, AlcoholStrength, WeightTobaccoProduct,
                         ExciseLabels?.Aggregate(0, (hash, label) => System.HashCode.Combine(hash, label)) ?? 0).GetHashCode();
         }
     }
